When the update of the value-checking net fails, all that comes back is false. A bad template value in one part, bad values in several parts and a failure in the base update all look alike, so whoever holds the net cannot say where the problem lies. After an update the net should tell which parts failed their template value check. It should also tell whether that check ran through all parts, so that an empty answer is not mistaken for a clean result. The update's return value, the order of its steps and its exceptions must stay as they are.

UpdateData visits every element of Parts, calls CheckTemplateVariableValue on it and folds each answer into the local variable result with &=. Then it folds in base.UpdateData the same way and returns the single bool. At the moment a part answers false, the loop knows exactly which part it is, but that knowledge is gone once the iteration moves on. The class exposes only IdentManager and CompileUnitRefId, so nothing on the net reveals the cause afterwards.

Take a net with three parts where the second answers false and the base update succeeds. Today UpdateData returns false and nothing more. Take another net where all three parts answer true but base.UpdateData returns false: the outcome is again just false. With the new lines both updates still return false, but in the first case PartsWithInvalidTemplateValues holds exactly the second part, and in the second case it is empty while TemplateValuesChecked is true. A reader of the net can therefore separate bad template values from a failed base update.

I keep the outcome as state on the net, because UpdateData is an override with a fixed bool signature and cannot hand out more through its return value. The constructor also receives an IErrorFeedback, and reporting each failed part there is the obvious alternative. I decide against it, because the parts may well report their own bad values already, which I would have to check first, and a second message per part would change what users get. Recording the parts leaves all output alone. The parts are stored as ICheckTemplateVariableValuesCurrent, since that is the type the loop already works with, and no new demand is put on them.

An empty collection alone is ambiguous. Before the first update it is empty because nothing has been checked, and after a clean update it is empty because everything passed. There is a third case: the foreach casts each element, and a part that lacks the interface raises InvalidCastException in the middle of the loop. For that reason TemplateValuesChecked goes to false before the loop and to true only after it. If the cast throws, the exception leaves UpdateData as it does now, the flag stays false, and the collection holds only the failures found up to that part.

An update may run more than once on the same net, so each run has to start clean. I assign a new list instead of clearing the old one, because a caller who kept the collection from an earlier update would otherwise see its content change. The property returns a ReadOnlyCollection, so nobody outside can alter the record. The list has a field initializer, which C# runs before the base constructor, so the property is never backed by null, even if the base class should trigger an update during construction.

The control flow for existing callers does not move. Every part is still asked in the order of Parts, also after an earlier part has failed, and base.UpdateData still runs after a failed check because &= on bool does not short-circuit. In the loop, setting result to false on a failed check is equivalent to the former &=. The factory that constructs the net passes the same constructor arguments, and the instruction part that casts NetBase to this class to read IdentManager finds that property unchanged. The comment above the loop needs adjusting, because a failed check no longer passes through &=.

Tests should pin down the mixed case, with one failing part between two good ones, and check both the returned false and the single recorded part. A second test should let all parts pass while the base update fails, and expect an empty collection with the flag set. A third should update twice, correcting the bad value in between, and expect the second result to be empty while the collection taken after the first update still holds the part. The last should include a part without the interface and expect InvalidCastException with TemplateValuesChecked false.

@@ -8,6 +8,8 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableValues.Current.Interface;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableValues.Current.Impl
 {
@@ -17,6 +19,12 @@
       #region references and identifier
       private IIdentManager m_IdentManager;
       private int m_CompileUnitRefId;
+      #endregion
+
+      #region outcome of the last template value check
+      private List<ICheckTemplateVariableValuesCurrent> m_PartsWithInvalidTemplateValues =
+         new List<ICheckTemplateVariableValuesCurrent>();
+      private bool m_TemplateValuesChecked;
       #endregion
 
       public NetCheckTemplateVariableValuesCurrent(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD,
@@ -44,16 +52,39 @@
          get { return m_CompileUnitRefId; }
       }
 
+      // True once the last update has checked the template values of all parts. False before the
+      // first update and after a check that was aborted by an exception.
+      public bool TemplateValuesChecked
+      {
+         get { return m_TemplateValuesChecked; }
+      }
+
+      // The parts whose template value check failed in the last update, in the order of Parts.
+      // Only complete if TemplateValuesChecked is true.
+      public ReadOnlyCollection<ICheckTemplateVariableValuesCurrent> PartsWithInvalidTemplateValues
+      {
+         get { return m_PartsWithInvalidTemplateValues.AsReadOnly(); }
+      }
+
       protected override bool UpdateData()
       {
          bool result = true;
+         // A new list per update keeps collections handed out earlier unchanged.
+         m_TemplateValuesChecked = false;
+         m_PartsWithInvalidTemplateValues = new List<ICheckTemplateVariableValuesCurrent>();
          // The foreach casts each element of Parts to ICheckTemplateVariableValuesCurrent and
-         // throws InvalidCastException for a part that lacks it. Because of &=, base.UpdateData
-         // still runs after a failed check, and any false makes the whole update false.
+         // throws InvalidCastException for a part that lacks it. A failed check does not end the
+         // loop, and because of &= base.UpdateData still runs after it. Any false makes the whole
+         // update false.
          foreach (ICheckTemplateVariableValuesCurrent part in Parts)
          {
-            result &= part.CheckTemplateVariableValue();
+            if (!part.CheckTemplateVariableValue())
+            {
+               m_PartsWithInvalidTemplateValues.Add(part);
+               result = false;
+            }
          }
+         m_TemplateValuesChecked = true;
          result &= base.UpdateData();
          return result;
       }
